A star quest whose scene the player has not reached yet shows only the not-reached marker. The cell says nothing about how many stars the quest will need or what it pays out, so the player has no reason to look forward to it. We want unreached quests to be able to preview the required star count, the reward icon and the reward amount. The preview should be optional for each prefab: a cell laid out without it must keep working exactly as today. Cells for reached quests should look the same as they do now.

The cell splits its display on isCanReward, which its own comment describes as the current level scene being at or past the quest's scene. The two root objects, m_NotReachObj and m_HadReachObj, are switched in opposite directions by that flag. The comment also says that an unreached quest shows only the not-reached object and skips everything below it. The reward sprite and the amount text are therefore filled only for a reached quest, and a locked cell carries no information about its goal or its prize.

The data needed for a preview seems to be at hand already. The reward lines read the icon from m_Data.Data.Data.Reward.Data.ItemIcon and the amount from m_Data.Data.Data.Reward.Count, and the quest's NeedCount sits on the same definition object. That object is probably static quest configuration rather than player state, in which case it is filled for locked quests too. That still has to be checked against the quest table: a quest without a reward would now fail as soon as its locked cell draws a wired reward preview, instead of only once it is reached.

The tempting shortcut is to switch m_HadReachObj on for locked quests and let the existing widgets draw. I reject that, because the two roots are meant to be exclusive, and the reached side also carries state that makes no sense for a quest that cannot progress yet. Separate widgets for the locked side keep the two layouts independent, and a designer can style the preview as muted without touching the reached layout. So I add three public fields next to m_NotReachObj: a text for the star requirement, an image for the reward and a text for its amount.

Those fields are empty on any prefab saved before they exist. The star quest panel's grid builds its cells from a prefab named StarQuestItem, and that prefab will show nothing new until someone assigns them. RefreshNotReachPreview therefore tests each field on its own before writing to it, so a layout may use just the star requirement, just the reward, or neither. The comment on the fields asks for the widgets to sit under m_NotReachObj, since that object's SetActive call is what hides them once the quest is reached. Nothing else switches them off.

The icon and amount assignments would otherwise exist twice, so I move them into ShowRewardIcon and ShowRewardCount, each taking the widget to fill. The optional checks stay in the preview method rather than in these helpers. If the helpers ignored a missing widget, a reached cell with a broken m_RewardImage reference would quietly show no icon, whereas today the assignment fails visibly. The preview is optional and the main reward display is not, and the code should keep that difference.

Take a quest that needs 5 stars and pays 3 of some item. While its scene is not reached, the present lines write neither number and leave only the not-reached object on. With the preview fields assigned, the new lines write "5" to the requirement text, the item's sprite to the preview image and "X3" to the amount text. With the fields unassigned, the same quest draws just as before. Once it is reached and still unclaimed, m_RewardCount gets "X3" under both versions, through the same format string.

I show the bare requirement rather than a collected/needed pair, because progress on a scene the player cannot enter is most likely always zero and would only add noise. It also avoids inventing wording that would need localisation. If cells are reused for different quests, each redraw of a locked quest overwrites every assigned preview widget, so no value lingers from the previous quest. One combination to confirm is a quest already claimed whose scene counts as unreached: it would still preview its reward. That probably cannot happen, since claiming should require reaching the scene first.

A test should bind an unreached quest with all three preview fields assigned and pin the "5", the "X3" and the sprite. It should repeat that with the fields empty and expect no exception, and once more with only the requirement text assigned. A reached, unclaimed quest should still fill m_RewardImage and m_RewardCount and leave the preview widgets unwritten, and ChangeAllRewardUIType should still be called for reached quests only. The header and the comment on the not-reached state also have to mention the preview, as both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one star quest. It shows the scene image and name. Once the player's current level
  * scene has reached the quest's scene, it also shows star progress, a state marker (in progress,
- * claimable or claimed) and the reward icon until the reward is taken. All values come from
+ * claimable or claimed) and the reward icon until the reward is taken. Before that, it can preview
+ * the star requirement and the reward in optional fields. All values come from
  * StarQuestItemData, whose UserStarQuestData holds the state set by RefreshType, and clicks go to
  * that data's callback.
  */
@@ -31,6 +32,13 @@
 
         public GameObject m_HadReachObj;
         public GameObject m_NotReachObj;
+
+        //未到达时的预览(可不设置)
+        // Optional preview for unreached quests. Place these under m_NotReachObj, which hides them
+        // once the quest is reached.
+        public Text m_NotReachNeedCount;
+        public Image m_NotReachRewardImage;
+        public Text m_NotReachRewardCount;
 
         private StarQuestItemData m_Data;
 
@@ -84,7 +92,8 @@
 				//到达里面设置NotReach和hadreach的显示false与显示
                 m_NotReachObj.SetActive(!isCanReward);
                 // A quest counts as reached when the current level scene is at or past its scene;
-                // an unreached quest shows only the not-reached object and skips everything below.
+                // an unreached quest shows only the not-reached object, with the optional preview of
+                // its star requirement and reward.
                 m_HadReachObj.SetActive(isCanReward);
 
 				//如果已到达则显示星星进度
@@ -128,14 +137,46 @@
 
                     if (cantretSo)
                     {
-                        m_RewardImage.sprite = SpriteUtility.GetSprite(m_Data.Data.Data.Reward.Data.ItemIcon);
-                        m_RewardCount.text = string.Format("X{0}", m_Data.Data.Data.Reward.Count);
+                        ShowRewardIcon(m_RewardImage);
+                        ShowRewardCount(m_RewardCount);
                     }
 
 					//设置奖励的图片
                     PelviRio.Singleton<GameUIManager>.Instance.ChangeAllRewardUIType(m_RewardItemSprites, m_Data.Data.Type);
                 }
+                else
+                {
+                    RefreshNotReachPreview();
+                }
             }
+        }
+
+		//刷新未到达时的预览
+        private void RefreshNotReachPreview()
+        {
+            // Each field may be left unassigned in the prefab, so each is checked on its own.
+            if (m_NotReachNeedCount != null)
+            {
+                m_NotReachNeedCount.text = string.Format("{0}", m_Data.Data.Data.NeedCount);
+            }
+            if (m_NotReachRewardImage != null)
+            {
+                ShowRewardIcon(m_NotReachRewardImage);
+            }
+            if (m_NotReachRewardCount != null)
+            {
+                ShowRewardCount(m_NotReachRewardCount);
+            }
+        }
+
+        private void ShowRewardIcon(Image image)
+        {
+            image.sprite = SpriteUtility.GetSprite(m_Data.Data.Data.Reward.Data.ItemIcon);
+        }
+
+        private void ShowRewardCount(Text text)
+        {
+            text.text = string.Format("X{0}", m_Data.Data.Data.Reward.Count);
         }
 
         public void OnClick()
